InitParams in the 8105008 request describes its row twice: 24 field declarations, then 24 values in a separate list, matched only by position. Adding or moving a field in one list and not the other still compiles and silently shifts every later value into the wrong column, which is dangerous in a request carrying order numbers, amounts and prices. Each field's name and its value should be stated together, so that the two cannot get out of step. The packer must still receive exactly the same fields, types, values and order as today.

InitParams builds one row in two passes. It calls AddField 24 times, each time with a name, a wire type and the trailing arguments 16000000 and 4, and then it calls AddValue 24 times. AddValue takes only the value, so nothing in the call says which column it belongs to. The link between a name and its value is the position in each list, and a comment above the values asks the next person to keep the two aligned.

That comment is the weak point. The rule it states is real, but only a careful reader enforces it. The declaration of trade_unit and the value TradeUnit are more than twenty lines apart, and checking one against the other means counting down both lists. A field placed in the first list and forgotten in the second gives 25 declarations and 24 values, and the compiler has no objection.

A concrete case shows the damage. Say BranchNo is 12, TradeUnit is "A1" and OperatorNo is "55", and someone declares a new int field between branch_no and trade_unit without giving it a value. Under the present layout 12 still lands in branch_no, but "A1" goes to the new int column, "55" goes to trade_unit, and every later value moves one place too, so confirm_id ends up with nothing. What the packer does with a string offered to an int column I would have to check, but no outcome there is a good one.

A swap is worse, because the types can agree. init_date and entrust_amount are neighbouring ints. If InitDate is 20240102 and EntrustAmount is 300, and only the two declarations change places, the row claims an amount of 20240102 and a date of 300. No type check anywhere could catch that, since both are valid ints in int columns.

So I want one statement per column that carries both the name and the value. The complication is the order of calls on the packer. Today all declarations come before the first value, and the packer probably depends on that, because the field list describes the row that follows. Calling AddField and AddValue alternately would be the shortest way to pair them, but it changes the sequence the packer sees, and I am not willing to risk the wire format for tidier source.

The way out is to declare the field at once and hold the value back. A small private helper, AddColumn, calls AddField and puts an Action that will call AddValue into a list. When the last column is declared, InitParams walks the list and runs each Action. A List keeps insertion order, so the values come out in the order the fields went in, and the order of the AddColumn calls becomes the only order there is.

I make AddColumn four overloads, for int, char, string and double, and let each choose its own wire type. The present pairs follow that mapping without exception: the int properties go with TYPE_INT, the chars with TYPE_CHAR, the strings with TYPE_STRING and the two prices with TYPE_DOUBLE. Taking the wire type from the property's type removes a second thing that could disagree. It also means each queued call passes a value of the same static type as now, so the same AddValue overload is selected. An unset string stays a null of type string and does not become ambiguous.

I did consider a single helper that takes the value as object. It would be shorter, but it would need a type switch to get back to the right AddValue, and a null string would have lost its type on the way. A static table of names and property readers is another option. It would give the same guarantee with more machinery, including a nested type, for a row that is built in exactly one method.

The password column needs separate thought. Its value is Pwd, which is computed when it is read, and today that read happens after all 24 fields are declared and six values are appended. If I passed Pwd to a helper as an ordinary argument, it would be read while the fields are still being declared, and a failure in the encoding would leave the packer in a different state from today. Since this is the only raw column, I keep its AddField call as it stands and queue a lambda that reads Pwd when it runs. The name and value still sit next to each other, and the read stays at its present point in the sequence.

The other 23 properties are read when AddColumn is called, which is slightly earlier than now. Nothing between that moment and the replay assigns to them, so a caller that fills in the request and then calls InitParams gets the same row. The unconditional behaviour stays as well: an unset int still goes out as 0 and an unset char as '\0'. I keep that remark beside the loop, because a reader might otherwise expect unset fields to be skipped.

For a normal input the two versions are indistinguishable to the packer. With OpBranchNo at 7, OpEntrustWay at '7' and FutuEntrustPrice at 3500.5, the present code declares op_branch_no, op_entrust_way and the rest, then appends 7, '7' and so on, with 3500.5 as the twenty-second value under futu_entrust_price. The new code declares the same 24 names with the same types and the same 16000000 and 4, and then appends the same 24 values, with 3500.5 again in twenty-second place.

The difference appears in the next change to the row. Repeating the earlier slip, a new int column between branch_no and trade_unit now has to be written as an AddColumn call, and leaving out its value does not compile. Exchanging init_date and entrust_amount moves 20240102 and 300 along with their names. One mistake stays possible, which is naming the wrong property within a single call, but that is visible on one line and needs no counting.

Two things have to follow the code. The file comment says the two lists must stay aligned one to one, which will no longer be a duty for anyone, so it should describe the pairing and the delayed values instead. The list and the Action type also need System and System.Collections.Generic. The signature of InitParams and the properties keep their shape, so code that fills in this request has nothing to adapt.

A test should use a recording packer and give every property a distinct value, so that a swap cannot hide. It should pin that 24 AddField calls come before the first AddValue, that the names and wire types arrive in today's order, and that value number n belongs to field number n. Password needs its own assertion: the seventh value is a byte array matching Pwd. One more case with only Password set would pin the zeros, the '\0' chars and the null strings.

@@ -1,11 +1,14 @@
 /*
  * Builds the request for function 8105008: a flat set of settable properties that InitParams
  * writes into an IT2Packer as one row. The code first declares every field with a name and wire
- * type, then appends values in the same order, so the AddField list and the AddValue list must
- * stay aligned one to one. The password is never packed as text. The Pwd getter turns Password
+ * type, then appends the values in the same order. Each field is stated together with its value,
+ * and the values are held back until the last field is declared, so the two sequences always
+ * match. The password is never packed as text. The Pwd getter turns Password
  * into bytes and passes them through Crypto.EncodeExCSharp, and that result is sent as a raw
  * field. RequestID is kept on the object but is not written to the packer.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -89,68 +92,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares one field now and queues its value for later, because the packer gets all
+		/// fields before the first value. The wire type follows from the type of the value.
+		/// </summary>
+		private static void AddColumn(IT2Packer packer, List<Action> values, string name, int value)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+			values.Add(() => packer.AddValue(value));
+		}
+
+		private static void AddColumn(IT2Packer packer, List<Action> values, string name, char value)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			values.Add(() => packer.AddValue(value));
+		}
+
+		private static void AddColumn(IT2Packer packer, List<Action> values, string name, string value)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			values.Add(() => packer.AddValue(value));
+		}
+
+		private static void AddColumn(IT2Packer packer, List<Action> values, string name, double value)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+			values.Add(() => packer.AddValue(value));
+		}
+
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			var values = new List<Action>();
 			// Every field is declared with the same trailing arguments, 16000000 and 4; only the
 			// name and wire type differ. The order of these calls sets the column order of the
 			// packed row.
-			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			AddColumn(packer, values, "op_branch_no", OpBranchNo);
+			AddColumn(packer, values, "op_entrust_way", OpEntrustWay);
+			AddColumn(packer, values, "op_station", OpStation);
+			AddColumn(packer, values, "branch_no", BranchNo);
+			AddColumn(packer, values, "trade_unit", TradeUnit);
+			AddColumn(packer, values, "operator_no", OperatorNo);
 			// Declared as raw because the value supplied for it is Pwd, the encoded byte array,
 			// not the Password string.
 			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("pt_session_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("withdraw_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("init_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-			packer.AddField("spring_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-			packer.AddField("confirm_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// The 24 values follow exactly the 24 field declarations above. For example, the
-			// seventh value, Pwd, lands in the seventh field, password. Inserting or moving a
-			// field without doing the same for its value shifts every later value into the wrong
-			// column. Every value is added unconditionally, so an unset int goes out as 0 and an
-			// unset char as '\0'.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TradeUnit);
-			packer.AddValue(OperatorNo);
-			// Reading Pwd here runs the encoding again, so the packed bytes reflect Password as it
-			// is at this moment.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderId);
-			packer.AddValue(ProdAccount);
-			packer.AddValue(BrokerId);
-			packer.AddValue(AccessPlatType);
-			packer.AddValue(FundAccount);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(EntrustNo);
-			packer.AddValue(PtEntrustReference);
-			packer.AddValue(PtSessionNo);
-			packer.AddValue(WithdrawReference);
-			packer.AddValue(InitDate);
-			packer.AddValue(EntrustAmount);
-			packer.AddValue(FutuEntrustPrice);
-			packer.AddValue(SpringPrice);
-			packer.AddValue(ConfirmId);
+			// Pwd is read, and the encoding runs, only when the queued value is appended below.
+			values.Add(() => packer.AddValue(Pwd));
+			AddColumn(packer, values, "password_type", PasswordType);
+			AddColumn(packer, values, "user_token", UserToken);
+			AddColumn(packer, values, "trader_id", TraderId);
+			AddColumn(packer, values, "prod_account", ProdAccount);
+			AddColumn(packer, values, "broker_id", BrokerId);
+			AddColumn(packer, values, "access_plat_type", AccessPlatType);
+			AddColumn(packer, values, "fund_account", FundAccount);
+			AddColumn(packer, values, "exchange_type", ExchangeType);
+			AddColumn(packer, values, "entrust_no", EntrustNo);
+			AddColumn(packer, values, "pt_entrust_reference", PtEntrustReference);
+			AddColumn(packer, values, "pt_session_no", PtSessionNo);
+			AddColumn(packer, values, "withdraw_reference", WithdrawReference);
+			AddColumn(packer, values, "init_date", InitDate);
+			AddColumn(packer, values, "entrust_amount", EntrustAmount);
+			AddColumn(packer, values, "futu_entrust_price", FutuEntrustPrice);
+			AddColumn(packer, values, "spring_price", SpringPrice);
+			AddColumn(packer, values, "confirm_id", ConfirmId);
+			// Every value is added unconditionally, so an unset int goes out as 0 and an unset
+			// char as '\0'.
+			foreach (var addValue in values)
+			{
+				addValue();
+			}
 		}
 	}
 }
